The tunnel tool offers tunnels that make no sense. The trace accepts any flat slope as the far end, even one lying sideways to the line or at another height, yet a click puts both ends at one height. A finished or abandoned trace also lingers: a second click without moving the mouse builds the same tunnel again, and leaving the tool keeps the tiles lit. Only offer a tunnel when the far slope faces back at the entrance with its top at the same level, and forget the trace once it is built or the tool is put away.

The tool has two halves that trust each other. The mouse move traces a line of tiles, and the click turns the first and last of them into a tunnel without looking at the terrain again. That split is fine, but it means whatever the trace accepts gets built, and whatever it leaves behind stays buildable. Both sides of that bargain are loose today: the trace accepts too much, and its result outlives its usefulness.

The acceptance problem sits where the walk ends. It steps from tile to tile while the lowest point of the ground is at or above max, and the first tile below max decides the outcome. The only question asked of that tile is whether its slope type is FlatSlope. Nothing asks which way the slope runs, or how high its upper edge is, so a slope lying across the line is as good as one that opens towards it.

Take a walk going in the +X direction with max at 4. It arrives at a tile whose north corners are 4 and whose south corners are 2. The lowest point is 2, which is below 4, and I assume the map classes such a tile as FlatSlope. Today success becomes true, and a click gives the tunnel a mouth in the side of a slope that falls away to the south. A road could hardly leave it in the line of the tunnel.

Now the case that should work. The same walk arrives at a tile whose SW and NW corners are 4 and whose NE and SE corners are 2. This is the far side of the hill: the tunnel reaches the high edge first and comes out where the ground falls away ahead of it. It is accepted today and must stay accepted. So the difference between the good and the bad tile lies entirely in which corners are high, and the slope type alone cannot express that.

The rule I want is therefore about edges. The two corners the walk reaches first must both stand at max, and the two beyond them must both be lower. For +X the near corners are SW and NW; for -X they are NE and SE; for +Z they are SE and SW; for -Z they are NW and NE. The sideways tile fails at once, because its SW corner is 2 and not 4, while the proper far side passes on all four corners.

Height comes out of the same comparison. The click passes one tunnelHeight to both DDDCoordinate ends, so the two mouths have to agree on a level. If a trace with max at 4 meets a slope with near corners at 2 and far corners at 0, it is accepted today even though its top is a whole step too low. Under the new rule the near corners are not equal to 4, so it is refused. If neighbouring tiles always share corner heights this probably never arises, but the check costs nothing extra.

I considered testing only the direction and leaving height out, or giving each end its own height. The second would change what the road network receives, and AddTunnel may well depend on a level tunnel, so I do not want to go there. I also considered carrying the walk on past an unsuitable slope in search of a better one. That would send the tunnel through open air below the level the walk requires, so stopping at the first dip remains the right behaviour.

The exact drop is something I leave open. The far corners only have to be lower than max, not lower by a fixed amount. FlatSlope probably already implies a single standard step, and spelling that number out again in the exit rule would duplicate knowledge that belongs to the map. The slope type check stays in front of the corner comparison, so tiles of other shapes are refused exactly as they are today.

One odd case falls out of writing the rule per direction. If the step were zero in both axes, the walk would stay on the entrance tile and could accept it as its own exit. With no direction there is no near edge, so the new check answers false. I do not expect the slope types to allow this in practice, but a tunnel from a tile to itself is never a useful answer.

The second weakness is lifetime. After the click has added the tunnel, hightlightedSides still holds the same tiles, so another click before the mouse moves passes the count test again and calls AddTunnel with identical ends. OnDeactivated is empty, so switching tools while a line is lit leaves the highlight on the map, and the stale list with it. Both are the same omission: nothing but the next mouse move ever retires a trace.

The start of MouseMove already knows how to retire one: it sets every traced tile to NoHighlight and empties the list. I want that in one place, used by the mouse move, by deactivation and by the click after it builds. With an empty list the loop does nothing, so deactivating an idle tool does not touch the map. In the click it has to come last, because both ends are read from the list while the tunnel is being added.

There is a limit I accept. Once the mouse moves over the same entrance again, a fresh trace can succeed again unless building alters the terrain heights, and a click would then add a second tunnel there. Preventing that needs a question to the road network about existing tunnels, which is a separate matter. What I fix is the repeated click on a spent trace. The toolbox constructs the tool from the game object alone, and that does not change.

A test should pin the exit rule for all four directions: a facing slope at the right level is accepted, and a sideways one, one rising away from the walk and one at a lower level are refused. It should also check that a second MouseDown without a move adds no further tunnel, that deactivation leaves no tile highlighted, and that a two-tile ridge, where the exit directly follows the entrance, still gives a tunnel with the entrance first and the exit last.

@@ -1,10 +1,11 @@
 /*
  * Lets the player trace a tunnel. When the picked tile's slope type is FlatSlope, its corner
  * heights choose a straight direction, and the trace walks tiles that way until it reaches the far
- * side, then highlights the line. A click turns the traced ends into a tunnel. MouseMove fills
- * hightlightedSides and tunnelHeight, and MouseDown only reads them, so a click acts on whatever
+ * side. The line is highlighted only if the slope found there faces back at the entrance with its
+ * high edge at the same height. A click turns the traced ends into a tunnel. MouseMove fills
+ * hightlightedSides and tunnelHeight, and MouseDown builds from them, so a click acts on whatever
  * the latest mouse move left behind. A failed trace empties the list, which makes the next click
- * do nothing.
+ * do nothing; building the tunnel or leaving the tool drops the trace in the same way.
  */
 using System.Drawing;
 using TTDotNet.Util;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Tiles of the current trace in order, with the entrance first and the exit last; empty
-        /// when no tunnel has been traced.
+        /// when no tunnel has been traced, or when the trace has been built or dropped.
         /// </summary>
         List<Coordinate> hightlightedSides = new List<Coordinate>();
         /// <summary>
@@ -34,15 +35,26 @@
 
         public override void OnDeactivated()
         {
+            // Without this the traced line would stay lit while another tool is in use.
+            ClearTrace();
+        }
+
+        /// <summary>
+        /// Removes the highlight from every traced tile and forgets the trace, so that a click does
+        /// nothing until a new trace succeeds.
+        /// </summary>
+        void ClearTrace()
+        {
+            foreach (Coordinate coord in hightlightedSides)
+                Game.gameWorld.Map.UpdateHighlight(coord.X, coord.Z, HighlightType.NoHighlight, RotateType.Zero);
+            hightlightedSides.Clear();
         }
 
         public override void MouseMove(Point mouseLocation, GridPickData data)
         {
             // Previous highlights are removed first, so an old trace does not stay lit after the
             // mouse moves on.
-            foreach (Coordinate coord in hightlightedSides)
-                Game.gameWorld.Map.UpdateHighlight(coord.X, coord.Z, HighlightType.NoHighlight, RotateType.Zero);
-            hightlightedSides.Clear();
+            ClearTrace();
 
             Coordinate highlightStart = data.Coord;
             int xAdjust = 0, zAdjust = 0;
@@ -78,22 +90,16 @@
                     highlightStart.Z += zAdjust;
                     // Steps one tile at a time while the ground's lowest point stays at or above
                     // max. The first tile dipping below max ends the walk, and it succeeds only if
-                    // that tile's slope type is FlatSlope. Reaching an invalid coordinate ends the
-                    // walk without success.
+                    // that tile is a slope facing back at the entrance with its high edge at max.
+                    // Reaching an invalid coordinate ends the walk without success.
                     while (!highlightStart.IsInvalid)
                     {
                         hightlightedSides.Add(highlightStart);
                         int minHeight = Game.gameWorld.Map.GetTileMinHeight(highlightStart.X, highlightStart.Z);
                         if (minHeight < max)
                         {
-                            SlopeType slopeType = Game.gameWorld.Map.GetTileSlopeType(highlightStart.X, highlightStart.Z);
-                            if (slopeType == SlopeType.FlatSlope)
-                            {
-                                success = true;
-                                break;
-                            }
-                            else
-                                break;
+                            success = IsMatchingExit(highlightStart, xAdjust, zAdjust, max);
+                            break;
                         }
                         else
                         {
@@ -116,6 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a tunnel walked in the given step can come out on this tile. The tile must
+        /// be a FlatSlope, the two corners the walk reaches first must both be at topHeight, and the
+        /// two corners beyond them must both be lower.
+        /// </summary>
+        bool IsMatchingExit(Coordinate tile, int xStep, int zStep, int topHeight)
+        {
+            if (Game.gameWorld.Map.GetTileSlopeType(tile.X, tile.Z) != SlopeType.FlatSlope)
+                return false;
+
+            int NE = Game.gameWorld.Map.GetCornerHeight(tile.X, tile.Z, Direction.NE);
+            int SE = Game.gameWorld.Map.GetCornerHeight(tile.X, tile.Z, Direction.SE);
+            int SW = Game.gameWorld.Map.GetCornerHeight(tile.X, tile.Z, Direction.SW);
+            int NW = Game.gameWorld.Map.GetCornerHeight(tile.X, tile.Z, Direction.NW);
+
+            // East is +X and north is +Z, so a walk along +X reaches the west corners first.
+            if (xStep > 0)
+                return SW == topHeight && NW == topHeight && NE < topHeight && SE < topHeight;
+            if (xStep < 0)
+                return NE == topHeight && SE == topHeight && SW < topHeight && NW < topHeight;
+            if (zStep > 0)
+                return SE == topHeight && SW == topHeight && NW < topHeight && NE < topHeight;
+            if (zStep < 0)
+                return NW == topHeight && NE == topHeight && SE < topHeight && SW < topHeight;
+
+            // Without a direction there is no edge to come out of.
+            return false;
+        }
+
         public override void MouseDown(Point mouseLocation, GridPickData data)
         {
             // Two or more entries mean an entrance and exit were traced. The first and last
@@ -128,6 +163,9 @@
                 Game.gameWorld.Map.Grid.ToggleTileOff(hightlightedSides[last - 1].X, hightlightedSides[last - 1].Z);
                 Game.gameWorld.RoadNetwork.AddTunnel(new DDDCoordinate(hightlightedSides[0].X, tunnelHeight, hightlightedSides[0].Z),
                     new DDDCoordinate(hightlightedSides[last-1].X, tunnelHeight, hightlightedSides[last-1].Z));
+
+                // The trace is used up; a second click without moving must not build it again.
+                ClearTrace();
             }
         }
     }
